The pause test checks only that the pause menu appears and that the resume countdown shows the right digits. It never checks that gameplay actually stops while paused and starts again afterwards. A pause that only overlays the menu while the track keeps running would still pass. The test should confirm that the background stands still in the menu and during the countdown, and moves again once play resumes.

The pause test presses Escape and waits a second. It then asserts that `GameController.paused` is true and that the pause canvas is active. After that it clicks resume and samples the countdown text at fixed offsets, ending with `resume_clip` at 4 and `paused` false. Every assertion is about the pause UI or the paused flag. Nothing checks that the scene itself is frozen. If the background or the track kept advancing behind the menu, all of these checks would still pass.

The track-opening test already gives me a signal for "the scene is advancing". It reads the private `bgtick` on `BGController` through `Run.get`, waits one second, and expects the value to have changed. I'll use that same signal here, so I don't need a new helper or any knowledge of internals the file doesn't already touch. I read `bgtick` once the pause menu is up, wait two seconds, and expect it unchanged. I check it again at the "1" step of the countdown, where the game still reports paused. Finally I wait one more second after unpausing and expect `bgtick` to differ from the frozen value. The extra two-second wait comes before the resume click, and the comment says the countdown timings count from that click, so the offsets 0.35, 0.8, 0.7 and 0.5 and their digits stay valid.

The one-second wait after resuming matches the window the track-opening test already trusts for `bgtick` to move in normal play. It is probably enough here too, unless resuming rewinds the background. If it does rewind, the value would still most likely differ from the frozen tick.

Here is what each version catches. Suppose the pause menu works and the scene freezes. Under the present lines the test passes. Under the new lines it also passes: `bgtick` reads, say, N before and after the two seconds in the menu, still N at the "1" step, and something other than N a second after resuming. Now suppose pausing only shows the canvas and the background keeps ticking. Under the present lines the test still passes. Under the new lines it fails at the first `Assert.Equal(tick, ...)` after the two-second wait.

@@ -165,6 +165,12 @@
 		Assert.True(run.scene<PauseCanvasController>().gameObject.activeInHierarchy);
 		PauseCanvasController pause = run.scene<PauseCanvasController>();
 		Text countdown = Run.get<Text>(pause, "unpause_countdown_text");
+		// While paused the background holds still: bgtick, which advances within a second of
+		// normal play, reads the same after two seconds in the pause menu.
+		BGController bg = run.scene<BGController>();
+		int tick = Run.get<int>(bg, "bgtick");
+		run.does("wait 2");
+		Assert.Equal(tick, Run.get<int>(bg, "bgtick"));
 		// Timings count from the resume click. At 0.35 s the countdown shows 3, at 1.15 s it shows
 		// 2, and at 1.85 s it shows 1 with the game still paused. At 2.35 s it shows 0, the game
 		// is unpaused and resume_clip reads 4.
@@ -175,10 +181,15 @@
 		run.does("wait 0.7");
 		Assert.Equal("1", countdown.text);
 		Assert.True(run.scene<GameController>().paused);
+		// The countdown itself does not start the background early.
+		Assert.Equal(tick, Run.get<int>(bg, "bgtick"));
 		run.does("wait 0.5");
 		Assert.Equal("0", countdown.text);
 		Assert.Equal(4, Run.get<int>(pause, "resume_clip"));
 		Assert.False(run.scene<GameController>().paused);
+		// Once unpaused the background ticks again within a second.
+		run.does("wait 1");
+		Assert.NotEqual(tick, Run.get<int>(bg, "bgtick"));
 	}
 
 	[Fact]
